Only fields that are text fields in the document have anything to show in Text. An image, barcode, table or text frame gives an empty string, so the report tree lists it with just its kind and number, and several pictures or tables in one template are hard to tell apart.

Text should identify these objects too: an image by its drawn label and path, a barcode by its path, an image parameter by its name, and a table or text frame by its code list and size. Callers also need to know whether Text is real document text. Text fields must behave as before.

The getter of Text casts Field to TextField and falls back to an empty string. That is right for a text field, but the same property is inherited by fields whose document object is an image, a barcode, a table or a text frame. For those the cast gives null, so the answer is always empty, whatever the object is.

This matters because the report tree composes its line from FieldType, ID and Text. A context image with ID 12 therefore reads as "ContextGraphic 12: " with nothing after the colon. With several pictures in a template, the number is the only difference between their lines, and a number says nothing about which value the picture takes.

The information is already there. A context image or barcode carries its path in the object's name behind the "CTX:" prefix, an image parameter knows its Name, an image placeholder keeps the Label it was drawn with, and a loopable field has its CodeListLoop. Nothing has to be stored or looked up elsewhere; the fields just do not say what they know.

I could introduce a separate caption property and leave Text alone. That would be the more cautious shape, but the tree already reads Text, so it would gain nothing until it is changed as well. Since Text carries no information at all for these objects today, filling it there gives the result at once and leaves the text field path as it is.

The cost is that an empty Text no longer implies that there is no text. I want callers to have a clear question to ask, so the base class gets a HasText property that is true exactly when Field is a TextField. The main form already checks field.Field is TextField in one of its handlers, so that distinction is familiar in the program; HasText only gives it a name.

For the description itself I prefer an overridable Describe method to a type switch in the getter. Each kind has its own source of identification, and the classes are already split along those lines. The base version returns null, and the getter turns null into an empty string, so a kind that has nothing to add, such as a script or translation field, keeps giving an empty string if its object is not a text field. That is important for translations, where a description must not slip in as a label.

The context fields share one rule: take the object's name and strip the prefix with KeyOf. An image named "CTX:Patient.Photo" gives an empty string under the present getter and "Patient.Photo" under the new one. A barcode with the same kind of name follows the same path. An object whose name is null or lacks the prefix makes KeyOf return null, which ends as an empty string again.

The image placeholder can do better, because its Label is what the user sees on the page. After Regenerate("Photo", 200, 100) the same field describes itself as "Photo (Patient.Photo)". Before any label is drawn, or after only the two-argument Regenerate, the path stands alone. I keep the path even when there is a label, since two placeholders can well have the same label and different paths.

Composing "subject (detail)" is needed for images and for loopable fields, so it belongs in one small helper on the base class. It returns the detail when the subject is missing and the subject when the detail is missing or merely repeats it. That avoids empty brackets and lines such as "Photo (Photo)".

ParameterField.Name already works out the name of the document object, trying a TextField first and then a FrameBase. The context description needs the same expression, so I move it into a shared ObjectName property and let Name use it. The result of Name does not change: the Parameter's own name still comes first, and the prefix is still stripped from the object's name otherwise. Describe on a parameter field then simply returns Name.

For tables and text frames the code list is the best identification, and the size separates those that have the same list or none. A table of three rows and four columns without a loop gives "3 x 4"; with a loop over a list called COUNTRIES it gives "COUNTRIES (3 x 4)". Today both give an empty string. A text frame uses the width and height of its Size in the same form. I make the size a virtual property with a null default, not an abstract one, so that any further class derived from LoopableField still compiles.

The setter needs no new behaviour. It already ignores a value when Field is not a TextField, and that stays sensible, because a description is derived and cannot be assigned. The comment on the property should say so, as reading back something other than what was set would otherwise surprise. For a real text field the getter still returns the field's text, or an empty string when that text is null.

Two things still have to be checked. Other code in the program may treat an empty Text as a sign that a field is not textual; such a place should ask HasText. And the column count of a table with merged cells comes from the text control's own Columns collection, so I would look at how the tree reads for an irregular table. Neither affects what the report itself contains, as far as the description goes: it is only read, never written into the document.

A test should pin the text field first: same text as before, HasText true, setting it works. Then it should cover an image before and after a label is drawn, a barcode, an image parameter both with a Parameter and with only the prefixed name, and a table and a text frame with and without a code list. Last come a field with no document object and no other information, which must still give an empty string, and an assignment to Text on an image, which must leave its description unchanged.

@@ -40,9 +40,28 @@
 
         internal TextStructure Structure { get; set; }
 
+        /// <summary>
+        /// True for a text field: Text is then the text in the document and can be set. False for
+        /// an object without text, whose Text is only a description.
+        /// </summary>
+        public bool HasText
+        {
+            get { return Field is TextField; }
+        }
+
+        /// <summary>
+        /// The text of a text field. For an image, barcode, table or text frame it is a description
+        /// that helps to tell the object from the others of its kind, and setting it does nothing.
+        /// </summary>
         public virtual string Text
         {
-            get { return (Field as TextField)?.Text ?? string.Empty; }
+            get
+            {
+                if (HasText)
+                    return ((TextField)Field).Text ?? string.Empty;
+
+                return Describe() ?? string.Empty;
+            }
             set
             {
                 TextField textField = Field as TextField;
@@ -71,6 +90,37 @@
                 frame.Size = new Size(width, height);
         }
 
+        /// <summary>
+        /// The name of the document object, or null for an object that is neither a text field nor
+        /// a frame.
+        /// </summary>
+        protected string ObjectName
+        {
+            get { return (Field as TextField)?.Name ?? (Field as FrameBase)?.Name; }
+        }
+
+        /// <summary>
+        /// Describes an object without text; null when there is nothing to tell it by.
+        /// </summary>
+        protected virtual string Describe()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the detail in brackets after the subject. Either may be missing, and a detail that
+        /// only repeats the subject is left out.
+        /// </summary>
+        protected static string WithDetail(string subject, string detail)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return detail;
+            if (string.IsNullOrEmpty(detail) || detail == subject)
+                return subject;
+
+            return subject + " (" + detail + ")";
+        }
+
         internal static string KeyOf(string name, string prefix)
         {
             return name != null && name.StartsWith(prefix) ? name.Substring(prefix.Length) : null;
@@ -88,6 +138,14 @@
         public ContextInfo Info { get; internal set; }
         public int TranslateID { get; internal set; }
 
+        /// <summary>
+        /// The path of the value, as the name of the document object holds it.
+        /// </summary>
+        protected override string Describe()
+        {
+            return KeyOf(ObjectName, Prefix);
+        }
+
         public static bool IsContext(string name)
         {
             return KeyOf(name, Prefix) != null;
@@ -110,6 +168,14 @@
         /// The label of the placeholder, drawn at the size the image was given.
         /// </summary>
         public string Label { get; private set; }
+
+        /// <summary>
+        /// The label with the path it stands for; the path alone before a label is drawn.
+        /// </summary>
+        protected override string Describe()
+        {
+            return WithDetail(Label, base.Describe());
+        }
 
         public void Regenerate(string label, int width, int height)
         {
@@ -136,7 +202,15 @@
 
         public string Name
         {
-            get { return Parameter?.Name ?? KeyOf((Field as TextField)?.Name ?? (Field as FrameBase)?.Name, Prefix); }
+            get { return Parameter?.Name ?? KeyOf(ObjectName, Prefix); }
+        }
+
+        /// <summary>
+        /// The name of the parameter, for an image parameter that has no text to show.
+        /// </summary>
+        protected override string Describe()
+        {
+            return Name;
         }
 
         /// <summary>
@@ -232,17 +306,63 @@
     public abstract class LoopableField : ReportField
     {
         public CodeListLoop? CodeListLoop { get; set; }
+
+        /// <summary>
+        /// The size of the object as its description shows it; null when it is not known.
+        /// </summary>
+        protected virtual string Extent
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The code list the content is repeated for, with the size of the object; the size alone
+        /// for an object that is not repeated.
+        /// </summary>
+        protected override string Describe()
+        {
+            return WithDetail(CodeListLoop?.CodeList, Extent);
+        }
+
+        protected static string FormatExtent(int first, int second)
+        {
+            return first + " x " + second;
+        }
     }
 
     public class TableField : LoopableField
     {
         public override eFieldType FieldType => eFieldType.Table;
+
+        /// <summary>
+        /// The number of rows and columns.
+        /// </summary>
+        protected override string Extent
+        {
+            get
+            {
+                Table table = Field as Table;
+                return table != null ? FormatExtent(table.Rows.Count, table.Columns.Count) : null;
+            }
+        }
     }
 
     public class TextFrameField : LoopableField
     {
         public override eFieldType FieldType => eFieldType.TextFrame;
 
+        /// <summary>
+        /// The width and height of the frame.
+        /// </summary>
+        protected override string Extent
+        {
+            get
+            {
+                TextFrame frame = Field;
+                return frame != null ? FormatExtent(frame.Size.Width, frame.Size.Height) : null;
+            }
+        }
+
         public new TextFrame Field
         {
             get { return (TextFrame)base.Field; }
